When the peer process fails, the tests that use it report this badly. A peer that crashes or quits early leaves every wait running to its full timeout: 30 seconds for the first "ready" line, 10 for each answer. The failure then shows only the peer's standard output, never its error output or exit code. If the peer never gets ready, its process is left running. A command sent to a dead peer fails with a bare pipe error. A peer that cannot be started gives no hint of the command line used. Peer failures should end the wait at once, say why, and leave no stray process behind.

The peer node is a second copy of this assembly, started with "peer" and its arguments. It reads commands on standard input and prints events and answers on standard output. The harness redirects standard input and output only. It collects output lines through OutputDataReceived into m_oLines, and waits with TestNode.WaitFor. That helper pumps the UI thread until a condition holds or the timeout passes. Every wait on the peer asks only one question: has the wanted line appeared? Nothing asks whether the peer can still print anything at all.

That is the gap. Say the peer throws during startup, for example in its form or in the control's constructor. The unhandled exception goes to its standard error, which nobody reads. The process then ends. The constructor's WaitLine("ready", 30000) keeps pumping for the full 30 seconds. It then fails with "peer printed no line ready: " followed by whatever stdout held, which is often nothing. The real cause is lost. If the peer dies later, each Send and WaitLine in that test also burns its whole timeout, 10 and 5 seconds by default, before failing with the same thin message.

The end of the peer's output is already signalled. OutputDataReceived is raised one last time with e.Data == null when the stream closes. Today that call is simply skipped. I want to record it in a volatile flag, m_bOutputEnded. Both wait conditions can then stop as soon as the output has ended. I prefer this flag to polling m_oProcess.HasExited. The process can be marked as exited while its last lines are still queued on the asynchronous reader. A wait that stops on HasExited could miss an answer the peer did print just before it quit. The null callback comes after every earlier line has been delivered. So when the flag is set, m_oLines is complete.

The conditions keep their present shape and only gain "|| m_bOutputEnded". The assignment to strAnswer or strLine is on the left of the "||", so it is still evaluated first. If the answer is there, the wait ends with it exactly as today. If it is not there and the output has ended, the wait ends early. The assertion after the wait still fails because the variable is null. The checks themselves do not loosen: a missing line still fails the test, just sooner.

For the message I want one place that describes the peer's state. That is a private Describe. It joins all stdout lines with " | " as today, and adds the stderr lines if there are any. If the output has ended, it adds "peer ended" with the exit code when the process can be waited on. To collect the stderr lines, the constructor sets RedirectStandardError, adds an ErrorDataReceived handler that fills m_oErrorLines under its own lock, and calls BeginErrorReadLine after starting. Lines("") stays stdout only. Send counts answers with it, and callers match event lines with it, so mixing stderr in would change what they see.

Reading the exit code inside Describe needs care. The output can close a moment before the process is fully reaped, so I call WaitForExit(1000) before reading ExitCode. Describe can also run after the peer was disposed. One test disposes its peer explicitly, and a later WaitLine on that object would then reach Describe with a disposed Process. That throws InvalidOperationException, which I catch so that the message is still built without the code.

Take an example. A peer crashes at startup with an exception in its form load and exit code 1, having printed nothing. Today the constructor waits 30 seconds. It then fails with "peer printed no line ready: ", with nothing after the colon. With the new lines, the wait stops when the peer's stdout closes, within a few pumps of the crash. The message becomes "peer printed no line ready:  | stderr: Unhandled Exception: … | peer ended with exit code 1". The stack trace is right in the test output.

Second example. A test calls Send("call ReadCommon2 0 3") after the peer has died. On the .NET Framework, writing to a pipe whose reader is gone throws IOException. That reaches the test as a bare "pipe has been ended" with no sign of which command or why. I wrap the WriteLine and Flush in a try. On IOException I fail with "peer did not take " plus the command and Describe(). I use Assert.True(false, …) because that call is already the style of this file. If the write succeeds but the peer dies before answering, the wait now stops on the output's end. It then fails with "no answer to " plus the command and the description, instead of waiting out the 10 seconds.

The constructor has a second problem. If WaitLine("ready") throws, the constructor never returns, so the caller's using block never holds an object to dispose. Suppose the peer is alive but slow, or stuck before printing "ready". Its process then keeps running after the test. It stays a live FL-net node and may disturb every later test in this serial run. I wrap the wait in a try and call Dispose before rethrowing. Dispose already writes "quit", waits 5 seconds and kills the peer otherwise. It also swallows exceptions from writing to a dead peer's input, so it is safe to run at that point.

Dispose itself has a race. WaitForExit(5000) can return false, and the peer can then exit before Kill runs. Kill on an exited process throws InvalidOperationException, and that would now mask the real failure from the constructor. I catch exactly that exception around Kill. I then wait once more with WaitForExit(5000), so the killed process is gone before m_oProcess.Dispose(). The next peer then does not overlap with the old one.

Start can also fail before any of this. If the assembly cannot be run, or "mono" is not on the path under Mono, Process.Start throws Win32Exception, which names neither the program nor its arguments. I catch Win32Exception around the start calls and dispose the Process object. I then throw an InvalidOperationException naming the file and arguments, with the original as inner exception. Nothing else in the program is likely to catch this type, and the test fails either way, so only the message improves. Win32Exception lives in System.ComponentModel, which the file already reaches with a full name, so I name it the same way. IOException needs a new using System.IO at the top.

For the callers, nothing changes on the success path. Send still returns the first "ok"/"error" line after the command. WaitLine still returns the first line with the prefix. Lines still returns stdout lines only. The constructor still waits for "ready" for up to 30 seconds. Dispose still asks the peer to quit and kills it after 5 seconds. Only failures change: they come earlier and say more. The class comment gets a sentence saying that waits stop when the peer ends, and that failures then report its output, error output and exit code.

What a test would pin down: a peer started with an argument that makes it exit at once should fail the constructor within a second or two, not 30. The message should contain "peer ended". After that failure, no peer process should remain. A Send after the peer has quit should fail quickly and name the command.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -148,12 +149,15 @@
 
 	/// <summary>
 	/// A second node in its own process: this assembly run with "peer" (see Peer.cs). It takes
-	/// commands on its standard input and prints its control's events as lines.
+	/// commands on its standard input and prints its control's events as lines. Should the peer end
+	/// early, waits on it stop at once and their failures tell its output, error output and exit code.
 	/// </summary>
 	internal sealed class PeerNode : IDisposable
 	{
 		private readonly Process m_oProcess = new Process();
 		private readonly List<string> m_oLines = new List<string>();
+		private readonly List<string> m_oErrorLines = new List<string>();
+		private volatile bool m_bOutputEnded;
 
 		public PeerNode(byte nNodeNo, string strCommonSend, string strNodeName = "PEER")
 		{
@@ -164,6 +168,7 @@
 			m_oProcess.StartInfo.UseShellExecute = false;
 			m_oProcess.StartInfo.RedirectStandardInput = true;
 			m_oProcess.StartInfo.RedirectStandardOutput = true;
+			m_oProcess.StartInfo.RedirectStandardError = true;
 			m_oProcess.OutputDataReceived += (s, e) =>
 			{
 				if (e.Data != null)
@@ -173,21 +178,62 @@
 						m_oLines.Add(e.Data);
 					}
 				}
+				else
+				{
+					// the peer's output has closed: it has ended and will print nothing more
+					m_bOutputEnded = true;
+				}
 			};
-			m_oProcess.Start();
+			m_oProcess.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (m_oErrorLines)
+					{
+						m_oErrorLines.Add(e.Data);
+					}
+				}
+			};
+			try
+			{
+				m_oProcess.Start();
+			}
+			catch (System.ComponentModel.Win32Exception oException)
+			{
+				string strStart = m_oProcess.StartInfo.FileName + " " + m_oProcess.StartInfo.Arguments;
+				m_oProcess.Dispose();
+				throw new InvalidOperationException("could not start the peer: " + strStart, oException);
+			}
 			m_oProcess.BeginOutputReadLine();
-			WaitLine("ready", 30000);
+			m_oProcess.BeginErrorReadLine();
+			try
+			{
+				WaitLine("ready", 30000);
+			}
+			catch (Exception)
+			{
+				// no using block holds this node yet, so the peer must not be left running
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Sends a command and returns its answer line ("ok ..." or "error ...").</summary>
 		public string Send(string strCommand)
 		{
 			int nCount = Lines("").Length;
-			m_oProcess.StandardInput.WriteLine(strCommand);
-			m_oProcess.StandardInput.Flush();
+			try
+			{
+				m_oProcess.StandardInput.WriteLine(strCommand);
+				m_oProcess.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				Assert.True(false, "peer did not take " + strCommand + ": " + Describe());
+			}
 			string strAnswer = null;
-			TestNode.WaitFor(() => (strAnswer = Lines("").Skip(nCount).FirstOrDefault(l => l.StartsWith("ok") || l.StartsWith("error"))) != null, 10000);
-			Assert.True(strAnswer != null, "no answer to " + strCommand);
+			TestNode.WaitFor(() => (strAnswer = Lines("").Skip(nCount).FirstOrDefault(l => l.StartsWith("ok") || l.StartsWith("error"))) != null || m_bOutputEnded, 10000);
+			Assert.True(strAnswer != null, "no answer to " + strCommand + ": " + Describe());
 			return strAnswer;
 		}
 
@@ -204,9 +250,38 @@
 		public string WaitLine(string strPrefix, int nTimeout = 5000)
 		{
 			string strLine = null;
-			TestNode.WaitFor(() => (strLine = Lines(strPrefix).FirstOrDefault()) != null, nTimeout);
-			Assert.True(strLine != null, "peer printed no line " + strPrefix + ": " + string.Join(" | ", Lines("")));
+			TestNode.WaitFor(() => (strLine = Lines(strPrefix).FirstOrDefault()) != null || m_bOutputEnded, nTimeout);
+			Assert.True(strLine != null, "peer printed no line " + strPrefix + ": " + Describe());
 			return strLine;
+		}
+
+		/// <summary>What the peer printed, on its output and its error output, and whether it has ended.</summary>
+		private string Describe()
+		{
+			string strText = string.Join(" | ", Lines(""));
+			lock (m_oErrorLines)
+			{
+				if (m_oErrorLines.Count > 0)
+				{
+					strText += " | stderr: " + string.Join(" | ", m_oErrorLines);
+				}
+			}
+			if (m_bOutputEnded)
+			{
+				strText += " | peer ended";
+				try
+				{
+					if (m_oProcess.WaitForExit(1000))
+					{
+						strText += " with exit code " + m_oProcess.ExitCode;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// the process object is already disposed
+				}
+			}
+			return strText;
 		}
 
 		public void Dispose()
@@ -221,7 +296,15 @@
 			}
 			if (!m_oProcess.WaitForExit(5000))
 			{
-				m_oProcess.Kill();
+				try
+				{
+					m_oProcess.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// the peer has ended meanwhile
+				}
+				m_oProcess.WaitForExit(5000);
 			}
 			m_oProcess.Dispose();
 		}
